A sliding tackle always reaches with the left foot and draws the right foot back, whatever the player's legs are doing when the slide begins. A runner caught with the right foot in front therefore swaps legs as the tackle starts, which looks wrong. The slide should reach with the foot that is already ahead in the stride and keep that foot until the slide ends. A tackle from a standing start, or with the feet about level, should look as it does today. Code outside the athlete should also be able to ask where the reaching foot is.

The planted slide builds two ground targets. The left one sits at `leftFootForward + leftLimit * 0.20f * extension` along the heading, and the right one at `rightFootForward - rightLimit * 0.16f * extension`. The signs are fixed, so the left foot always goes forward and the right always goes back. Nothing in that calculation considers how the legs stand when the tackle begins.

Take legs 0.9 long with `extension` at 1. The left target moves 0.18 ahead of its neutral place and the right 0.144 behind. That suits a player whose left foot is in front. If the right foot is 0.30 ahead, the same numbers pull it back and send the trailing left foot through, so the legs cross over for no reason. With the new choice, that second player gets the right target 0.18 forward and the left 0.144 back, while the first player gets exactly the present numbers.

The choice has to be made where the legs still show the stride. In `UpdatePose` that is just after the pose root takes the figure's local position and rotation, before the proxy or tackle pose touches the legs. I expect the animation step earlier in the method to have written the held stride frame by then, even on the first frame of the slide. That ordering is worth confirming in play, because a stale pose from the previous frame would give a less reliable answer.

I measure the gap between the feet in the pose root's own frame and take its z component. Using this object's forward axis directly would be simpler, but the root has just copied the figure's rotation, and a slide figure probably leans. A lean or twist would then count as one foot being ahead. `InverseTransformDirection` takes that rotation out and ignores scale, so the result stays a plain distance and a margin in metres makes sense.

I make the decision once, on the first slide frame, and keep it. Deciding again each frame would probably give the same answer while the stride is held, but a change partway through would throw both feet across each other, and nothing is gained by taking that risk. A `tackling` flag records whether the previous update was already in a slide. It follows the action every frame, so a second tackle after any other action chooses afresh. Two slides with no other action between them would share one choice, which is acceptable because there is no new stride between them.

Two cases need a fixed answer. From a standing start the model holds the neutral walk frame, and which foot happens to be in front there says nothing about a run, so `idlePose` keeps the left foot leading. When the feet are nearly level, tiny differences should not decide the tackle, so the right foot has to be at least 4 cm ahead to take over. A gap of -0.02 keeps the left lead, and -0.30 gives it to the right.

`ResetMotion` has to clear the state too. It already marks the motion as idle, so the lead returns to the left and the next slide update chooses again. If a reset lands in the middle of a slide, the tackle continues with the left foot, which matches the neutral pose the animation has just been rewound to. The selection also requires `tackleFeetReady`: without a calibrated model the planted solve does not run, and the foot bones may not exist.

Today anything that wants the reaching foot can simply read `LeftFootPosition`, and that stops being safe. I therefore add `TackleFootPosition`, which returns the left or right foot position according to the lead and so keeps the same fallback when a bone is missing. `LeftFootPosition` and `RightFootPosition` still mean the anatomical feet. The QA code that records them will see the right foot forward in some slides, which is the intended difference. Any threshold there that assumes a left lead would have to be checked.

I considered mirroring the whole model for a right-footed slide, but that would flip the uniform and swap the meaning of the hand and foot bones. Swapping only the signs and shares of the two forward reaches is enough. The sideways limits, the 0.02 target height and the planted foot rotations stay as they are for each side. I name the 0.20 and 0.16 shares, since each now applies to either leg.

A test should start slides from a stride with each foot ahead and compare the two feet along the heading once the extension is full. It should also cover a standing start, check that the lead holds from the first slide frame to the last, and confirm that the exposed position matches the foot in front. A reset between two slides should bring the left lead back.

@@ -81,6 +81,21 @@
 	private float leftUpperLength, leftLowerLength, rightUpperLength, rightLowerLength;
 	private float leftFootSide, rightFootSide, leftFootForward, rightFootForward;
 	private bool tackleFeetReady;
+	/// <summary>
+	/// Shares of the leg length by which the leading foot reaches forward and the other draws back
+	/// in a slide.
+	/// </summary>
+	private const float TackleLeadReach = 0.20f, TackleTrailReach = 0.16f;
+	/// <summary>
+	/// The right foot must be at least this far ahead, in metres, to lead a slide.
+	/// </summary>
+	private const float TackleLeadMargin = 0.04f;
+	/// <summary>
+	/// True while the last UpdatePose was in a slide, so the leading foot is chosen only once per
+	/// slide.
+	/// </summary>
+	private bool tackling;
+	private bool leftFootLeads = true;
 	private bool medicFitReady;
 	private float medicHeightOffset, medicLengthOffset;
 	/// <summary>
@@ -134,6 +149,13 @@
 	}
 	public Vector3 RightFootPosition {
 		get { return rightFoot != null ? rightFoot.position : transform.position; }
+	}
+	/// <summary>
+	/// Position of the foot that reaches in the current slide, or in the latest one when no slide
+	/// is running; the left foot until a slide has chosen otherwise.
+	/// </summary>
+	public Vector3 TackleFootPosition {
+		get { return leftFootLeads ? LeftFootPosition : RightFootPosition; }
 	}
 	/// <summary>
 	/// The athlete has no model until SetCharacter is called, so Ready is false here.
@@ -358,6 +380,9 @@
 	public void ResetMotion() {
 		ResetMedicFit();
 		positionReady = false;
+		// The next slide update chooses its leading foot again.
+		tackling = false;
+		leftFootLeads = true;
 		idlePose = true;
 		if (!Ready) return;
 		locomotionState = Walk;
@@ -469,6 +494,10 @@
 		// gameplay proxy.
 		poseRoot.localPosition = figure.localPosition;
 		poseRoot.localRotation = figure.localRotation;
+		// The legs still show the held stride here, before the proxy or tackle pose moves them.
+		bool sliding = player.Action == PlayerAction.Slide;
+		if (sliding && !tackling && tackleFeetReady) ChooseTackleLead();
+		tackling = sliding;
 		// Arms follow the proxy for every action except idle or run; a carried ball during
 		// locomotion takes the carry branch instead.
 		bool alignArmsToProxy = !locomotion || player.HasBall;
@@ -516,8 +545,21 @@
 		if (player.Action != PlayerAction.Slide || !tackleFeetReady) KeepFeetAboveFloor();
 	}
 	/// <summary>
-	/// Puts each sole on the ground near its neutral stance: the left foot reaches forward up to
-	/// 20% of its leg length and the right draws back up to 16%, each at least 13% of its leg
+	/// Picks the foot that reaches in this slide: the one ahead in the stride at its start. A
+	/// standing start, or feet about level, keeps the left foot.
+	/// </summary>
+	private void ChooseTackleLead() {
+		leftFootLeads = true;
+		// The neutral walk frame is not a stride, so its foot order means nothing.
+		if (idlePose) return;
+		// Measured in the pose root's frame, so a lean copied from the figure does not count as
+		// one foot being ahead.
+		float leftAhead = poseRoot.InverseTransformDirection(leftFoot.position - rightFoot.position).z;
+		leftFootLeads = leftAhead > -TackleLeadMargin;
+	}
+	/// <summary>
+	/// Puts each sole on the ground near its neutral stance: the leading foot reaches forward up
+	/// to 20% of its leg length and the other draws back up to 16%, each at least 13% of its leg
 	/// length out to its own side.
 	/// </summary>
 	private void SolveTackleFeet(PlayerState player) {
@@ -530,10 +572,13 @@
 		// The drive ramps over the first 0.09 of ActionTime and the finish falls as Recovery drops
 		// below 0.11; at ActionTime 0.045 the drive is 0.5.
 		float extension = drive * finish;
+		// Positive reach goes forward along the heading, negative reach goes back.
+		float leftReach = leftLimit * (leftFootLeads ? TackleLeadReach : -TackleTrailReach);
+		float rightReach = rightLimit * (leftFootLeads ? -TackleTrailReach : TackleLeadReach);
 		Vector3 leftTarget = transform.position + side * Mathf.Min(leftFootSide, -leftLimit * 0.13f) +
-			forward * (leftFootForward + leftLimit * 0.20f * extension);
+			forward * (leftFootForward + leftReach * extension);
 		Vector3 rightTarget = transform.position + side * Mathf.Max(rightFootSide, rightLimit * 0.13f) +
-			forward * (rightFootForward - rightLimit * 0.16f * extension);
+			forward * (rightFootForward + rightReach * extension);
 		leftTarget.y = rightTarget.y = 0.02f;
 		Quaternion leftPlanted = heading * leftFlatFoot, rightPlanted = heading * rightFlatFoot;
 		// Subtracting the rotated, scaled sole offset puts the sole point on the target instead of
